The three required-field rules for an attribute type (type, name and data type) each spell out the same check-and-return steps, so the only parts that differ, what counts as missing and which text is shown, are hard to pick out. Make the rules short enough to compare at a glance. When each rule fails, and the text it gives, must stay exactly as now.

CreateValidationRules registers three rules through AddPropertyValidation, for AttributeGroupId, AttributeTypeDesc and AttributeTypeDataTypeId. Each passes a block lambda with the same shape: test the value, return a message if it is missing, otherwise return string.Empty. Only the test and the message differ. The string.Empty result for a valid value is written three times, and it is a convention that every rule has to follow, so a fourth rule would most likely be copied from one of these, along with the risk of leaving the wrong property or text behind.

I want the shared part stated once, in a small private static method, GetRequiredFieldMessage, which takes whether the value is missing and the message to give. Each registration then becomes one call holding the property, its own test and its own text. I considered a helper that takes the property expression and does the registration as well, but it would have to match the parameter types of AddPropertyValidation, which comes from outside this code, and it would need either a second accessor for the value or a compiled expression. Keeping the AddPropertyValidation calls in place with the same kind of arguments avoids both.

The tests for missing values are not all alike, and that is why the helper takes a bool and not a value. The two strings use string.IsNullOrWhiteSpace, while the data type id is blank when it is 0. Folding these into one generic notion of empty would hide that difference. The comment about the id of 0 still holds, so it stays beside its rule. The test also has to remain inside the lambda: if it were computed while the rules are being registered, each rule would be stuck with the value from that moment. With the call inside the lambda, the property is read every time the rule runs, as it is today.

Take AttributeGroupId set to two spaces. The present rule enters the if and returns "Type cannot be blank"; the new one passes true to the helper and gets the same text back. With AttributeTypeDataTypeId at 5, the present rule skips the if and returns string.Empty, and the new one passes false and gets string.Empty. An id of 0 gives "Data type cannot be blank" both ways. A negative id passes both ways too, since only equality with 0 is tested, and I leave that alone.

Nothing public changes, so the add and edit screen that builds this wrapper from a navigation context and assigns AttributeGroupId needs no adjustment. A test should pin each message for its missing value, including whitespace for the two strings and 0 for the id, and string.Empty for a filled one. It should also change a property after construction and validate again, because that is what would catch a test evaluated too early.

@@ -89,34 +89,16 @@
 
             // Each rule returns its message for a missing value and string.Empty otherwise; the
             // group id and the description count as missing when null, empty or whitespace only.
-            AddPropertyValidation(() => AttributeGroupId, () =>
-            {
-                if (string.IsNullOrWhiteSpace(AttributeGroupId))
-                {
-                    return "Type cannot be blank";
-                }
-                return string.Empty;
-            });
-
-            AddPropertyValidation(() => AttributeTypeDesc, () =>
-            {
-                if (string.IsNullOrWhiteSpace(AttributeTypeDesc))
-                {
-                    return "Name cannot be blank";
-                }
-                return string.Empty;
-            });
+            AddPropertyValidation(() => AttributeGroupId,
+                () => GetRequiredFieldMessage(string.IsNullOrWhiteSpace(AttributeGroupId), "Type cannot be blank"));
+
+            AddPropertyValidation(() => AttributeTypeDesc,
+                () => GetRequiredFieldMessage(string.IsNullOrWhiteSpace(AttributeTypeDesc), "Name cannot be blank"));
 
             // An id of 0 is treated as blank, which is also what the getter returns when Entity is
             // null.
-            AddPropertyValidation(() => AttributeTypeDataTypeId, () =>
-            {
-                if (AttributeTypeDataTypeId == 0)
-                {
-                    return "Data type cannot be blank";
-                }
-                return string.Empty;
-            });
+            AddPropertyValidation(() => AttributeTypeDataTypeId,
+                () => GetRequiredFieldMessage(AttributeTypeDataTypeId == 0, "Data type cannot be blank"));
         }
 
         /// <summary>
@@ -597,6 +579,15 @@
         {
         } // To use at DESIGN-TIME and not at run-time
 
+        /// <summary>
+        /// Gives the result of a required-field rule: the message when the value is missing,
+        /// string.Empty otherwise. Each rule decides for itself what counts as missing.
+        /// </summary>
+        private static string GetRequiredFieldMessage(bool isMissing, string message)
+        {
+            return isMissing ? message : string.Empty;
+        }
+
         private void OnInitialised()
         {
             CreateValidationRules();
